The workplace search always queries orders, change requests, service bookings and hardware, even when the user only wants one of them. Every request pays for all four loads, and the wanted rows sit among unrelated ones. A link to the page should be able to name the kinds it is about, through a SearchKinds request value holding a comma-separated list of orders, changes, bookings and hardware. Only those kinds should then be loaded and shown, on later postbacks too. Without the value, or with no recognised name in it, the page must show all four kinds as today.

InitMultiTemplatesGrid has no condition in it anywhere. It calls GetOrders, fetches the bookings of those orders, then calls GetServiceBookings, GetChanges and GetHardwares, and hands each table to the grid with a data mapping and a URL mapping. The comment in OnPreRender says this happens on every request, postbacks included. So someone who only wants to find a change request waits for all the other loads each time, and has to pick the change out of a mixed grid.

The only search input the page takes from the request in these lines is SearchTerms, which pre-fills the panel on the first request. That narrows the rows by text but cannot say which kinds of records are wanted. A link from a page about hardware, for instance, has no way to ask for hardware alone. What is missing is a second input beside the terms, and SearchKinds is a natural companion name for it.

I want the restriction to act before the data is loaded. Filtering rows once they are in the grid would give a cleaner list but save none of the calls. Since each kind already has its own load and its own pair of mappings, the natural unit to skip is both together: a kind that is not asked for is neither loaded nor registered, and the grid gets nothing that refers to it.

I represent the choice as a small flags enum with one bit per kind and an All value covering the four. A list of strings would work too, but then every check in InitMultiTemplatesGrid would repeat the question of spelling and case. With flags, that question is settled once in ParseRecordKinds, and the rest of the page only tests bits. The enum is private, because nothing outside the page needs it; the public contract is just the request value.

Parsing is forgiving. The value is split on commas, and each name is trimmed and lower-cased with the invariant culture before it is compared, so a Turkish locale, say, cannot break the match. Unknown names are skipped. If nothing recognisable remains, the result is All. The alternative, showing an empty grid for a mistyped link, would look like a search with no hits and mislead the user, so I prefer falling back to what the page does now.

I avoid parsing the enum directly from the text. Enum parsing also accepts numbers, so a value such as 3 would quietly select two kinds, and the accepted words would be tied to the member names. An explicit switch over four lower-case words keeps the link format independent of how the members happen to be called.

Postbacks need care. The panel keeps its own terms across them, and SearchTerms is read only inside the check for the first request. If I read SearchKinds from the request every time, the choice would survive only as long as the form posts back with the same query string, and it would be lost if the value first came from a posted form. Keeping the choice in view state makes it follow the same rule as the terms: it is taken once and then stays. View state is loaded before OnLoad runs and saved after OnPreRender, so both the write and the read fall in the right phases.

If view state holds nothing, the property returns All. That covers a page where view state is switched off: the first request still honours the link, because a value set during a request can be read back in the same request, and later postbacks fall back to the full search. This is a weaker result than the restricted one, but it never hides records the user could see before.

The four blocks in InitMultiTemplatesGrid share the same shape, two mappings over one list of type IDs, so I put that into RegisterRecords, which takes the table, the template path and the type IDs. Both mappings get the same list instance, as they do now. Without this, wrapping each block in a condition would make the method longer and harder to compare, and the mixed order in which the bookings mapping is built before the change one would stay confusing.

The registration order stays orders, changes, service bookings, hardware. What does shift is the load order: today the service bookings are loaded before the changes, and in the new form each table is loaded just before it is registered, so the changes come first. The two loads take no input from each other in these lines, so the resulting tables should not differ. The only visible difference would be which error surfaces first if both loads fail, and I accept that.

The field _bookingsOfAllOrders deserves a look, since it is now left null when orders are not searched. It is used when an order template is created, and the order template path is registered only together with the orders table, after the field is filled. So a search without orders gives the grid no order template to create, and nothing should read the field. Its summary says it is null until InitMultiTemplatesGrid has run, which would no longer be the whole truth, so that comment has to say so. The comments on the file head and in OnPreRender also claim that everything is loaded, and they change as well.

Two examples show the effect. With SearchTerms=laptop&SearchKinds=hardware, the present lines ignore the second value: five loads run, counting the bookings of the orders, and four pairs of mappings are registered. In the new form ParseRecordKinds returns Hardware, only GetHardwares runs, and one pair is registered under the five hardware type IDs. With SearchKinds=Orders, changes the present result is again all four; the new one trims and lower-cases the names, combines the two bits, and registers orders and then changes.

For the fallback, SearchKinds=printer matches none of the four words, the bits stay at None, and the method returns All, so all four pairs are registered as they are now. The same holds when the value is absent or empty. A mixed value such as bookings,foo selects only the service bookings. Repeating the parameter in a query string also works, because ASP.NET joins repeated values with a comma.

Tests should pin down the parsing first: absent, empty, unknown only, mixed case with blanks, and a known name next to an unknown one. Beyond that, a page test should check that a restricted search registers exactly the requested kinds in the usual order, that the skipped loads are not called, and that a postback after a restricted first request still shows the same kinds. The Get methods probably can be overridden in a test subclass to count the calls; that still has to be checked against how the page is hosted in tests. Whether the panel should also tell the user that the search is restricted is a separate question, which I leave open.

@@ -3,8 +3,9 @@
  * MultiTemplatesGrid, where each kind is rendered by its own item template chosen by type ID.
  * Orders and one-time service bookings come from the catalog REST service, while change requests
  * and the user's hardware come from fragment requests with where expressions built here. OnLoad
- * first sets up the search panel, whose terms feed every query, and OnPreRender then loads all
- * four tables and registers them with the grid. The bookings of the loaded orders are held in a
+ * first sets up the search panel, whose terms feed every query, and OnPreRender then loads the
+ * tables and registers them with the grid. The SearchKinds request value can limit the search to
+ * some of the four kinds; without it all are shown. The bookings of the loaded orders are held in a
  * field so each order row's template can be handed its own bookings when the grid creates it.
  */
 using System;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Bookings of every loaded order. It is filled in InitMultiTemplatesGrid, filtered per
         /// order in SearchItemsTemplateInstantiate, and null until InitMultiTemplatesGrid has run.
+        /// It stays null when orders are not among the searched kinds.
         /// </summary>
         private DataTable _bookingsOfAllOrders;
 
@@ -56,6 +58,20 @@
         /// </summary>
         private Guid _changeTypeID = SPSDataEngineSchemaReader.TypeGetIDFromName("SVMChangeRequestType");
 
+        /// <summary>
+        /// Kinds of records the search can cover, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum RecordKinds
+        {
+            None = 0,
+            Orders = 1,
+            Changes = 2,
+            Bookings = 4,
+            Hardware = 8,
+            All = Orders | Changes | Bookings | Hardware
+        }
+
 		#endregion
 
         #region Controls
@@ -79,6 +95,20 @@
             get { return SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID; }
         }
 
+        /// <summary>
+        /// Kinds covered by this search. They are kept in view state so that postbacks search the
+        /// same kinds as the first request; all kinds are covered when nothing is stored.
+        /// </summary>
+        private RecordKinds SearchedKinds
+        {
+            get
+            {
+                object kinds = ViewState["SearchedKinds"];
+                return kinds != null ? (RecordKinds)(int)kinds : RecordKinds.All;
+            }
+            set { ViewState["SearchedKinds"] = (int)value; }
+        }
+
         #endregion
 
         #region Page Events
@@ -102,8 +132,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // All data is loaded and registered here on every request, postbacks included, after
-            // the panel's terms are known.
+            // The data of all searched kinds is loaded and registered here on every request,
+            // postbacks included, after the panel's terms and the searched kinds are known.
             InitMultiTemplatesGrid();
         }
 
@@ -145,6 +175,8 @@
             if (!IsPostBack)
             {
                 lightSearchPanel.SearchTerms = Request["SearchTerms"];
+                // Like the terms, the kinds are taken from the request once and then kept.
+                SearchedKinds = ParseRecordKinds(Request["SearchKinds"]);
             }
 
             lightSearchPanel.HeaderTextResourceID = "WorkplaceSearchPanel.Header";
@@ -156,47 +188,63 @@
 
         private void InitMultiTemplatesGrid()
         {
-            //orders
-            DataTable ordersTable = GetOrders();
-            // Bookings for all orders are fetched in one call from the orders table, then split
-            // per order as templates are created.
-            _bookingsOfAllOrders = Order.GetOrdersBookings(ordersTable);
-            // Each data mapping is paired with a URL mapping over the same type-ID list, so rows
+            // Kinds are registered in the order orders, changes, service bookings, hardware. A kind
+            // that is not searched is neither loaded nor registered.
+            if ((SearchedKinds & RecordKinds.Orders) != 0)
+            {
+                DataTable ordersTable = GetOrders();
+                // Bookings for all orders are fetched in one call from the orders table, then split
+                // per order as templates are created.
+                _bookingsOfAllOrders = Order.GetOrdersBookings(ordersTable);
+                RegisterRecords(ordersTable, "~/Portal/GridTemplates/OrderItemTemplate.ascx", PortalConsts.OrderTypeID);
+            }
+
+            if ((SearchedKinds & RecordKinds.Changes) != 0)
+            {
+                RegisterRecords(GetChanges(), "~/Portal/GridTemplates/ChangeItemTemplate.ascx", _changeTypeID);
+            }
+
+            if ((SearchedKinds & RecordKinds.Bookings) != 0)
+            {
+                RegisterRecords(GetServiceBookings(), "~/Portal/GridTemplates/BookingItemTemplate.ascx", PortalConsts.ServiceBookingTypeID);
+            }
+
+            if ((SearchedKinds & RecordKinds.Hardware) != 0)
+            {
+                // All five hardware types share one template; a row's type must be one of these IDs
+                // to use it.
+                RegisterRecords(GetHardwares(), "~/Portal/GridTemplates/HardwareItemTemplate.ascx",
+                    _computerTypeID, _monitorTypeID, _printerTypeID, _genericPeripheralID, _specialDeviceID);
+            }
+        }
+
+        private void RegisterRecords(DataTable records, string templateUrl, params Guid[] typeIDs)
+        {
+            // The data mapping is paired with a URL mapping over the same type-ID list, so rows
             // whose type is in that list are rendered with that user control.
-            List<Guid> orderTypeIDs = new List<Guid> { PortalConsts.OrderTypeID };
-            TemplateDataMapping ordersMapping = new TemplateDataMapping(orderTypeIDs, ordersTable);
-            TemplateUrlMapping ordersURLMapping = new TemplateUrlMapping(orderTypeIDs, "~/Portal/GridTemplates/OrderItemTemplate.ascx");
-            searchItems.TemplatesDataMapping.Add(ordersMapping);
-            searchItems.TemplatesUrlMapping.Add(ordersURLMapping);
-
-            //service booking templates
-            DataTable serviceBookingsTable = GetServiceBookings();
-            List<Guid> serviceBookingIDs = new List<Guid> { PortalConsts.ServiceBookingTypeID };
-            TemplateDataMapping serviceBookingMapping = new TemplateDataMapping(serviceBookingIDs, serviceBookingsTable);
-            TemplateUrlMapping serviceBookingURLMapping = new TemplateUrlMapping(serviceBookingIDs, "~/Portal/GridTemplates/BookingItemTemplate.ascx");
-
-            DataTable changesTable = GetChanges();
-            List<Guid> changeIDs = new List<Guid>() { _changeTypeID };
-            TemplateDataMapping changeMapping = new TemplateDataMapping(changeIDs, changesTable);
-            TemplateUrlMapping changeURLMapping = new TemplateUrlMapping(changeIDs, "~/Portal/GridTemplates/ChangeItemTemplate.ascx");
-
-            // Mappings are added in the order orders, changes, service bookings, hardware, even
-            // though the bookings mapping is built before the change one.
-            searchItems.TemplatesDataMapping.Add(changeMapping);
-            searchItems.TemplatesUrlMapping.Add(changeURLMapping);
-
-            searchItems.TemplatesDataMapping.Add(serviceBookingMapping);
-            searchItems.TemplatesUrlMapping.Add(serviceBookingURLMapping);
-
-            //hardwares
-            DataTable hardwaresTable = GetHardwares();
-			// All five hardware types share one template; a row's type must be one of these IDs to
-			// use it.
-			List<Guid> hardwareIDs = new List<Guid> { _computerTypeID, _monitorTypeID, _printerTypeID, _genericPeripheralID, _specialDeviceID };
-            TemplateDataMapping hardwareMapping = new TemplateDataMapping(hardwareIDs, hardwaresTable);
-            TemplateUrlMapping hardwareURLMapping = new TemplateUrlMapping(hardwareIDs, "~/Portal/GridTemplates/HardwareItemTemplate.ascx");
-            searchItems.TemplatesDataMapping.Add(hardwareMapping);
-            searchItems.TemplatesUrlMapping.Add(hardwareURLMapping);
+            List<Guid> typeIDList = new List<Guid>(typeIDs);
+            searchItems.TemplatesDataMapping.Add(new TemplateDataMapping(typeIDList, records));
+            searchItems.TemplatesUrlMapping.Add(new TemplateUrlMapping(typeIDList, templateUrl));
+        }
+
+        private static RecordKinds ParseRecordKinds(string requestValue)
+        {
+            RecordKinds kinds = RecordKinds.None;
+            // The value is a comma-separated list of names; case and surrounding blanks do not
+            // matter, and unknown names are skipped.
+            foreach (string name in (requestValue ?? string.Empty).Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "orders": kinds |= RecordKinds.Orders; break;
+                    case "changes": kinds |= RecordKinds.Changes; break;
+                    case "bookings": kinds |= RecordKinds.Bookings; break;
+                    case "hardware": kinds |= RecordKinds.Hardware; break;
+                }
+            }
+
+            // A missing value, or one without any known name, searches everything.
+            return kinds != RecordKinds.None ? kinds : RecordKinds.All;
         }
 
         #endregion
